The bumper material up and down buttons each carry their own copy of the rule that prices a previewed bumper against the snapshot taken on entering the mode. Both copies have to stay in step, and any change to bumper pricing must be made twice. The pricing should live in one place while the prices and confirmation states shown stay exactly as they are today.

Today `subirMateria` and `bajarMaterial` each move the car's `idMateriaParachoques` by one within 1 to 6. When it moves, they start the three-second preview. Each then runs the same three-branch comparison against `materialParacFijo` and `parachoquesFijo` to set `variablesGolbales.costoEquipar` and `MensajeConfirma`. The two copies differ only in the order they assign those two statics within a branch. Every condition spells out `PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]]` again, often twice per line. That makes the lines hard to read and easy to let drift apart.

I want to pull the comparison into one private method on this class and call it from both buttons, in the same position it runs now. That is after the bounded step, so the cost is still recomputed when the id is already at its limit. Inside the method I read the material id and bumper id once into locals. The pricing branches then index `costo.materialp` and `costo.parachoques` with plain names. The explanatory comment about the cost rule moves with the logic. The comment in `subirMateria` about the cost "below" stays true, because the call is still below the step. I am not touching the five snapshot copies in the `m_*` mode methods here. That is a separate duplication. Folding it in would widen the change beyond the bumper pricing.

The middle condition can also be simplified. Once the first branch has failed, knowing that the bumper equals `parachoquesFijo` already implies that the material differs from `materialParacFijo`. So the explicit material inequality test is redundant. The result is identical for every combination. Both equal gives cost 0 and `MensajeConfirma` 0. Only the material differs gives `costo.materialp[material]` and 1. The bumper differs gives `costo.parachoques[bumper] + costo.materialp[material]` and 1. Within a branch, `bajarMaterial` now sets `costoEquipar` before `MensajeConfirma` rather than after. Nothing runs between the two assignments, so no caller can observe the order.

For example, take a snapshot with material 2 and bumper 1, and the car currently at material 2 and bumper 1. Pressing up moves the material to 3. Before and after the change, the result is `costoEquipar = costo.materialp[3]` and `MensajeConfirma = 1`. Now suppose the car is at material 6 with bumper 4 while the snapshot holds bumper 1. Pressing up leaves the id at 6 and, in both versions, yields `costo.parachoques[4] + costo.materialp[6]` with `MensajeConfirma = 1`.

The locals are declared `int`. The field is already copied into the `int` statics elsewhere in this class, so the conversion is implicit. A test should pin down the three pricing outcomes for both buttons, including a press at each limit, which must still recompute the cost. It should also confirm that returning to the snapshot values resets both statics to 0.

@@ -245,20 +245,7 @@
 			juego.paraChoquesActivo=true;
 			parachoques.cambiarParachoques=true;
 		}
-		// The cost is zero when both bumper and material match the snapshot. It is the material
-		// price when only the material changed, and bumper plus material price when the bumper
-		// differs. For example, bumper 2 with material 3 costs costo.parachoques[2] +
-		// costo.materialp[3].
-		if(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques==materialParacFijo && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques==parachoquesFijo){
-			variablesGolbales.costoEquipar=0;
-			MensajeConfirma=0;
-		}else if(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques!=materialParacFijo && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques==parachoquesFijo){
-			variablesGolbales.costoEquipar=costo.materialp[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques];
-			MensajeConfirma=1;
-		}else{
-			variablesGolbales.costoEquipar= costo.parachoques[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques] + costo.materialp[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques];
-			MensajeConfirma=1;
-		}
+		calcularCostoParachoques();
 	}
 	public void bajarMaterial(){
 		// The lower limit of 1 matches the upper limit of 6 in subirMateria.
@@ -269,15 +256,24 @@
 			parachoques.cambiarParachoques=true;
 
 		}
-		if(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques==materialParacFijo && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques==parachoquesFijo){
+		calcularCostoParachoques();
+	}
+	void calcularCostoParachoques(){
+		int idMaterial = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques;
+		int idParachoques = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques;
+		// The cost is zero when both bumper and material match the snapshot. It is the material
+		// price when only the material changed, and bumper plus material price when the bumper
+		// differs. For example, bumper 2 with material 3 costs costo.parachoques[2] +
+		// costo.materialp[3].
+		if(idMaterial==materialParacFijo && idParachoques==parachoquesFijo){
 			variablesGolbales.costoEquipar=0;
 			MensajeConfirma=0;
-		}else if(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques!=materialParacFijo && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques==parachoquesFijo){
+		}else if(idParachoques==parachoquesFijo){
+			variablesGolbales.costoEquipar=costo.materialp[idMaterial];
 			MensajeConfirma=1;
-			variablesGolbales.costoEquipar=costo.materialp[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques];
 		}else{
+			variablesGolbales.costoEquipar= costo.parachoques[idParachoques] + costo.materialp[idMaterial];
 			MensajeConfirma=1;
-			variablesGolbales.costoEquipar= costo.parachoques[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques] + costo.materialp[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idMateriaParachoques];
 		}
 	}
 
